Names given to the driver only ever reach one match. If two buttons carry the same label, two swords sit in the inventory, or several creatures of one kind stand around, click, hover, use, drop, interact and goto always settle on the first, and the rest cannot be addressed. Let a name end in #N, as in "click Take #2", to mean the Nth match, and add a "find TEXT" action that lists the matching buttons, items and things with those numbers. The help text should mention both. Names that already match as typed must keep choosing what they choose today.

Every action that takes a name turns it into one object and discards the others. Control sorts the matching controls and ends in FirstOrDefault, Item does the same over the inventory, and Goto and Hover each call FirstOrDefault on Near. That is fine while names are unique, but a game screen easily shows the same label twice, and an inventory easily holds two swords of one prefab that differ only in quality.

Take a screen with [Take all], [Take] and [Take], in that order. Under the present lines "click Take" orders the two exact labels ahead of [Take all] and presses the first [Take]. Nothing a player can type reaches the second one. "click Take #2" looks for a line containing the literal text "Take #2", finds none, and answers No button "Take #2" on screen.

The choice is therefore already made over an ordered sequence, and only its head is exposed. The most natural extension is to expose the position as well. I split each lookup into a sequence and a pick: Controls, Items and Things return every match in today's order, and one generic helper, Pick, takes the first or the Nth. The ordering expressions themselves stay as they are, so "first" means exactly what it means now.

With that, "click Take #2" on the same screen strips the number, gets the sequence [Take], [Take], [Take all], and returns the second [Take]. "click Take #3" reaches [Take all], and "click Take #4" runs past the end, so Click prints the same No button reply with the text as typed. "click Take #1" and plain "click Take" agree.

Compatibility is the point I care about most. A label may itself contain a number sign, such as [Slot #2], and typing "click Slot #2" works today as a plain substring. So Pick first tries the whole text, unsplit, and only when that finds nothing does it read the ending as a number. Whatever Control, Item or Goto finds today for a given text, each still finds, including the empty text, which matches anything.

There is one narrow exception in Hover, because it tries controls, then items, then hover-text objects. If an item or a portal were literally named with a trailing #2, a second control matching the shorter name would now win over it. Avoiding that would mean running all three literal lookups before any numbered one, which complicates Hover for a name that is unlikely to exist. I accept it.

I considered letting each command accept a number in its own way, for instance as a separate argument. Goto argues against that: it already reads exactly two numbers as coordinates, and anything else as a name with spaces allowed. A marked suffix does not collide, since "Boar #2" splits into two words but neither parses as a float, so it falls through to the name branch. One suffix understood by one helper also keeps all the commands consistent.

The suffix alone is not enough, because the person typing has to know which number is which. For items the inventory action sorts by grid position while Item works in the order GetAllItems gives, and the two probably differ after items are moved. So I add find, which enumerates the very sequences that Pick indexes. Its numbers cannot drift from what the commands count, as long as both go through Controls, Items and Things.

For its output I want the details that tell twins apart. The inventory action already composes quality, stack, durability and slot, and Where already composes distance, description and position. I lift both into small functions, a second Describe overload for items and Place for objects, and call them from the old spots as well. The text of each existing line is built from the same pieces in the same order, so inventory and where print what they print now.

As an example, an inventory holding SwordIron at quality 1 and another at quality 3, in that order, gives a null Item for "SwordIron #2" today. Afterwards it returns the quality 3 sword, and "find SwordIron" prints an Items: heading followed by a #1 line with Q1 and a #2 line with Q3. Because Item is the shared lookup, use, drop and interact should gain this without being touched.

Numbers over the world are a snapshot. Near is sorted by distance, so after "goto Boar #2" the player stands beside that boar and it is probably number 1 from then on. Repeating the command may walk to the other one. Stable identifiers would avoid this but would need state kept between commands, and the driver otherwise reads the live game each time. I note it beside Things and leave it. Hover, in turn, counts only objects within 10 m that have hover text, so its numbers can differ from those find gives for goto.

The malformed cases should stay quiet. "#0" asks for index -1, for which ElementAtOrDefault yields null, and a number too large for an int fails to parse and gives null too, so both end in the command's usual not-found reply. A bare "#2" has no name before it and is treated as literal text only. An empty find would list everything, so it answers with its own usage, in the way Wait does. Outside a world, Items falls back to an empty sequence and Near should give nothing, so find can still list the buttons of the title screen.

Program feeds typed lines straight into Run, and the Trial base class joins the replies of several actions, so reply text is what callers consume. The one existing reply that changes is the help string for unknown verbs. find itself was an unknown verb before, so no working script should depend on it. The comment in Click that describes how Control chooses also needs a sentence, since it says the result is the first match or null.

Tests should pin three things: that a numbered click reaches the second of two identical labels while the plain one still presses the first; that a label literally containing "#2" is matched as text before any counting; and that the number find prints for an item is the one drop then acts on. A check that a number past the end gives the ordinary not-found reply would round it off.

@@ -35,7 +35,8 @@
     /// attack loop's 60-step limit is about three seconds.
     /// </summary>
     const float Frame = 1f / 20f;
-    const string Usage = "Actions: screen, click TEXT, key NAME, hover TEXT, wait SECONDS, where, goto X Z | goto NAME, attack [secondary], inventory, use ITEM, drop ITEM, interact [ITEM], creatures, quit";
+    const string Usage = "Actions: screen, find TEXT, click TEXT, key NAME, hover TEXT, wait SECONDS, where, goto X Z | goto NAME, attack [secondary], inventory, use ITEM, drop ITEM, interact [ITEM], creatures, quit. " +
+        "Where several buttons, items or things match, end the text with #N for the Nth, as in click Take #2; find TEXT numbers them.";
     /// <summary>
     /// Holds the reply of the current Run only; Run clears it first and returns it last, and Say is
     /// the only writer.
@@ -92,6 +93,7 @@
         {
             case "": break;
             case "screen": Screen(); break;
+            case "find": Find(rest); break;
             case "click": Click(rest); break;
             case "key": Key(rest); break;
             case "hover": Hover(rest); break;
@@ -204,15 +206,60 @@
         if (row != null) Say(row);
     }
 
-    /// <summary>The first control whose label is the text, else the first whose label contains it.</summary>
-    Selectable Control(string text) => Visible().Where(v => v.control && Matches(v.line, text))
-        .OrderBy(v => v.line.StartsWith("[" + text + "]", StringComparison.OrdinalIgnoreCase) ? 0 : 1).Select(v => v.control).FirstOrDefault();
+    /// <summary>
+    /// Finds what a typed name means: the first match of the whole text, else, when the text ends in
+    /// #N, the Nth match of what stands before the number. Null when there is no such match.
+    /// </summary>
+    static T Pick<T>(string text, Func<string, IEnumerable<T>> find) where T : class
+    {
+        // The whole text goes first, so a label that itself reads "Slot #2" is still found by it.
+        var whole = find(text).FirstOrDefault();
+        if (whole != null) return whole;
+        var numbered = Regex.Match(text, "^(.+) #([0-9]+)$");
+        if (!numbered.Success || !int.TryParse(numbered.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+        // Counting starts at 1; #0 and numbers past the last match give null.
+        return find(numbered.Groups[1].Value.TrimEnd()).ElementAtOrDefault(number - 1);
+    }
+
+    /// <summary>
+    /// Lists every button, item and thing the text matches. Each kind is numbered on its own, in the
+    /// order in which Pick counts it.
+    /// </summary>
+    void Find(string text)
+    {
+        // An empty text would match everything there is.
+        if (text == "") { Say("find TEXT"); return; }
+        int found = Numbered("Buttons:", Controls(text).Select(v => v.line));
+        found += Numbered("Items:", Items(text).Select(i => Describe(i)));
+        // Things are only found around a player, so Viking is set whenever one is described.
+        found += Numbered("Things:", Things(text).Select(g => Place(g, Viking.transform.position)));
+        if (found == 0) Say("Nothing called \"" + text + "\".");
+    }
+
+    /// <summary>Says the heading and the numbered lines, or nothing at all without lines; returns their count.</summary>
+    int Numbered(string heading, IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (var line in lines)
+        {
+            if (number++ == 0) Say(heading);
+            Say($"  #{number}  {line}");
+        }
+        return number;
+    }
+
+    /// <summary>Every control whose line contains the text: those labelled exactly so first, then the rest in screen order.</summary>
+    static IEnumerable<(string line, Selectable control, float y)> Controls(string text) => Visible().Where(v => v.control && Matches(v.line, text))
+        .OrderBy(v => v.line.StartsWith("[" + text + "]", StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+    /// <summary>The first of those controls, or the Nth when the text ends in #N.</summary>
+    static Selectable Control(string text) => Pick(text, t => Controls(t).Select(v => v.control));
 
     void Click(string text)
     {
         // Control prefers a label beginning with the whole text in brackets, so click Play takes
         // "[Play]" over an earlier "[Play online]". Otherwise it takes the first control on screen
-        // whose line contains the text, or null.
+        // whose line contains the text. Failing that, a closing #N picks the Nth match of the text
+        // before it; with no match at all the result is null.
         var control = Control(text);
         if (!control) { Say("No button \"" + text + "\" on screen."); return; }
         if (!control.IsInteractable()) { Say("That button is disabled."); return; }
@@ -259,7 +306,8 @@
         // altar within 10 m.
         var item = Item(text);
         if (item != null) { Say(Clean(item.m_shared.m_name)); Say(Clean(ItemDrop.ItemData.GetTooltip(item, item.m_quality, false, item.m_worldLevel))); return; }
-        var hovered = Near(10f).FirstOrDefault(g => Matches(Name(g), text) && HoverText(g) != null);
+        // A closing #N counts only the things that have hover text, nearest first.
+        var hovered = Pick(text, t => Near(10f).Where(g => Matches(Name(g), t) && HoverText(g) != null));
         Say(hovered ? Clean(HoverText(hovered)) : "Nothing called \"" + text + "\" to point at.");
     }
 
@@ -322,8 +370,18 @@
             (ParticleMist.IsInMist(p) ? ", in mist" : "") + (Heightmap.GetLava(p) > .5f ? ", on lava" : ""));
         // Every object within 60 m follows, nearest first, with its distance right-aligned in five
         // characters.
-        foreach (var g in Near(60f)) Say($"  {Vector3.Distance(g.transform.position, p),5:0.0} m  {Describe(g)}  ({g.transform.position.x:0.0}, {g.transform.position.z:0.0})");
-    }
+        foreach (var g in Near(60f)) Say("  " + Place(g, p));
+    }
+
+    /// <summary>One thing with its distance from a point and its own position.</summary>
+    static string Place(GameObject g, Vector3 from) =>
+        $"{Vector3.Distance(g.transform.position, from),5:0.0} m  {Describe(g)}  ({g.transform.position.x:0.0}, {g.transform.position.z:0.0})";
+
+    /// <summary>
+    /// Every thing within 1000 m whose name contains the text, nearest first. The order follows the
+    /// player, so a number holds only until somebody moves.
+    /// </summary>
+    static IEnumerable<GameObject> Things(string text) => Near(1000f).Where(g => Matches(Name(g), text));
 
     void Goto(string where)
     {
@@ -338,7 +396,7 @@
             target = new Vector3(x, player.transform.position.y, z);
         else
         {
-            thing = Near(1000f).FirstOrDefault(g => Matches(Name(g), where));
+            thing = Pick(where, Things);
             if (!thing) { Say("Nothing called \"" + where + "\" nearby."); return; }
             target = thing.transform.position;
             // Beside a creature, on top of anything else.
@@ -398,22 +456,31 @@
     /// </summary>
     static string Prefab(ItemDrop.ItemData item) => item.m_dropPrefab ? item.m_dropPrefab.name : item.m_shared.m_name;
     /// <summary>
-    /// An exact prefab name wins. Otherwise it is the first item, in inventory order, whose prefab
-    /// or shared name contains the text, and null when there is no player or no match.
-    /// </summary>
-    static ItemDrop.ItemData Item(string text) => Viking?.GetInventory().GetAllItems()
+    /// Every item whose prefab or shared name contains the text: those with exactly that prefab name
+    /// first, then the rest in inventory order. Empty when there is no player.
+    /// </summary>
+    static IEnumerable<ItemDrop.ItemData> Items(string text) => Viking?.GetInventory().GetAllItems()
         .OrderBy(i => Prefab(i).Equals(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-        .FirstOrDefault(i => Matches(Prefab(i), text) || Matches(i.m_shared.m_name, text));
+        .Where(i => Matches(Prefab(i), text) || Matches(i.m_shared.m_name, text)) ?? Enumerable.Empty<ItemDrop.ItemData>();
+    /// <summary>
+    /// The first of those items, or the Nth when the text ends in #N, and null when there is no
+    /// player or no match.
+    /// </summary>
+    static ItemDrop.ItemData Item(string text) => Pick(text, Items);
+
+    /// <summary>An item with all that tells it from another of its kind.</summary>
+    static string Describe(ItemDrop.ItemData i) =>
+        $"{Prefab(i)} ({Clean(i.m_shared.m_name)})  Q{i.m_quality}/{i.m_shared.m_maxQuality}  x{i.m_stack}" +
+        (i.m_shared.m_useDurability ? $"  durability {i.m_durability:0}/{i.GetMaxDurability():0}" : "") +
+        (i.m_equipped ? "  equipped" : "") + $"  slot {i.m_gridPos}" +
+        (i.m_customData.Count > 0 ? "  [" + string.Join(", ", i.m_customData.Keys) + "]" : "");
 
     void Inventory()
     {
         var player = Viking;
         if (!player) { Say("You are not in a world."); return; }
         foreach (var i in player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
-            Say($"{Prefab(i)} ({Clean(i.m_shared.m_name)})  Q{i.m_quality}/{i.m_shared.m_maxQuality}  x{i.m_stack}" +
-                (i.m_shared.m_useDurability ? $"  durability {i.m_durability:0}/{i.GetMaxDurability():0}" : "") +
-                (i.m_equipped ? "  equipped" : "") + $"  slot {i.m_gridPos}" +
-                (i.m_customData.Count > 0 ? "  [" + string.Join(", ", i.m_customData.Keys) + "]" : ""));
+            Say(Describe(i));
         if (player.GetInventory().GetAllItems().Count == 0) Say("Your inventory is empty.");
     }
 
